The cut region can only be drawn and resized freely, so a user who needs a square crop has to judge the two sides by eye, and any later corner drag spoils the match again. Holding Shift while drawing the region, or while dragging one of its corner handles, should keep it square in image coordinates, never reaching past the pointer. Letting go of Shift mid-drag should return to free sizing at the next mouse move, with the corner back under the pointer. Edge handles, moving the whole region, and everything done without Shift should behave as they do now.

Today the region has two independent axes everywhere. While it is being drawn, MouseMove writes the converted pointer position straight into _P[1], and the second click in MouseDown does the same before SortCorners runs. Once the region is COMPLETE, a drag computes dx and dy from _CUR and adds them to the coordinates the handle owns. Nothing in those paths relates width to height, so a square can only come about by luck or a very steady hand.

Shift is the usual modifier for keeping proportions in drawing tools, and Windows Forms exposes it through Control.ModifierKeys, which can be read at the moment a mouse event arrives. MouseEventArgs carries no modifier state, so the alternative would be changing the signatures of overridden methods, which is out of proportion to the need. Reading the key per event also means the user can press or release Shift in the middle of a drag.

The first decision is which side wins when the pointer does not describe a square. Taking the longer side would push one edge past the pointer, and near the image border that could put the crop outside the image even though the pointer is still inside it. I take the shorter side. The square then always lies within the box spanned by the fixed corner and the pointer, so it reaches nowhere the free region would not already have reached.

For drawing, take a first corner at (10,10) and a pointer at (110,60), both in image coordinates. The present lines set _P[1] to (110,60), a region of 100 by 50. With Shift held, the spans are 100 and 50, the side becomes 50, and _P[1] becomes (60,60). Without Shift the point is still (110,60).

Direction has to be kept separately from length, because the user may draw up and to the left. With a first corner at (100,100) and a pointer at (40,70), the spans are -60 and -30, so the side is 30 and the end point is (70,70). Comparing signed values would choose the wrong span here, so the comparison uses absolute values and each axis gets its sign back afterwards.

The second click needs the same treatment as the move. If only MouseMove applied the constraint, the rubber band would be square and the final click would replace its end point with the raw pointer position, so the region would jump at the very moment it is accepted. Both places therefore go through one small helper that returns either the pointer or the constrained point. SortCorners still follows in the click path, and ordering the corners leaves the side lengths alone.

Resizing is less simple, because the present code works in increments. It moves _CUR to the pointer on every event, on the assumption that the whole step has been applied to the handle. A square constraint breaks that assumption: part of the step is deliberately held back. If _CUR still went to the pointer, the held-back part would be lost, and the corner would drift further from the mouse with every event.

A concrete case shows it. The region runs from (10,10) to (110,60), the bottom right handle is grabbed exactly at (110,60), and the pointer moves to (120,70) with Shift down. The present lines give (120,70), a region of 110 by 60. The constrained corner is (70,70), with a side of 60. If _CUR were now (120,70) and Shift were released before a move to (121,71), the step would be 1 and 1 and the corner would land on (71,71), 50 units to the left of the pointer.

So in the square path I advance _CUR only by the distance the corner really moved. In that example _CUR goes from (110,60) to (70,70). The next free move to (121,71) then yields a step of 51 and 1, and the corner arrives at (121,71), right under the pointer. If Shift stays down and the pointer goes to (130,140) instead, the wanted corner is (130,140), the spans are 120 and 130, and the corner becomes (130,130).

I prefer this to snapping the corner directly to the pointer, which would be shorter to write. A handle can be grabbed slightly off its centre, and the incremental code preserves that small offset throughout a drag. Carrying the unused step in _CUR preserves it too, whereas a direct snap would make the corner hop at the first move. It also needs no extra field, and MouseDown already sets _CUR afresh for a finished region, so nothing left over from one drag leaks into the next.

The four corners differ only in which of the two points supplies X and which supplies Y. The left handles, LT and LB, take X from _P[0]; the top ones, LT and RT, take Y from _P[0]; the opposite corner is whatever remains. For RT on the same region, the moving corner is (110,10) and the fixed one is (10,60). A drag by -10 on both axes asks for (100,0), the side comes out as 60, and the result is _P[1].X at 70 and _P[0].Y at 0, while the other two coordinates stay put.

I leave the edge handles out on purpose. An edge drag changes one axis, and making it square would mean inventing a rule for which way the other axis grows. CIRCLE moves both points together and cannot change the shape at all. For those modes the new branch is not entered, and the existing dx and dy code runs exactly as before, with or without Shift. A change of key state alone raises no mouse event, so it takes effect on the next move, which seems acceptable to me.

Some limits are worth accepting openly. If the pointer sits exactly level with the fixed corner, the shorter span is zero and the square collapses until the pointer moves off that line; the free code already allows a region without height in the same position. Starting a Shift drag on a wide region also shrinks its long side at the first move, which is simply what asking for a square means. Whether the hosting control already gives Shift and click a meaning of its own, such as extending a selection, still has to be checked.

Tests should cover drawing in all four directions, the second click under Shift, each corner of a non-square region, and above all releasing Shift in mid-drag, since that is where a wrong _CUR shows up. Real keyboard state is awkward to control in a test, so I make the key check an overridable method that a test subclass can answer. The existing callers construct the shape with a parent, a view and either null or an XML node, and that constructor does not change. An unshifted corner drag and a shifted edge drag should be pinned as well, so the current behaviour is held in place.

@@ -4,7 +4,8 @@
  * END to COMPLETE: the first click fixes one corner, mouse moves drag the other, and a second
  * click fixes it; an XML element accepted by DcmPutXML starts the shape already COMPLETE. Once
  * complete, Select runs HitTestAll to store a handle or the interior in _MODE, MouseDown records
- * _CUR, and MouseMove adds each move's delta to the coordinates that handle controls. Draw renders
+ * _CUR, and MouseMove adds each move's delta to the coordinates that handle controls. While Shift
+ * is held, drawing the region or dragging one of its corners keeps it square. Draw renders
  * either the rubber band or the finished dotted outline with handles.
  */
 using System;
@@ -67,9 +68,11 @@
 		/// </summary>
 		private SELECT_MODE _MODE		= SELECT_MODE.NONE;
 		/// <summary>
-		/// Last pointer position in image coordinates. MouseMove measures each drag step from it,
-		/// so MouseDown must set it before a drag starts; otherwise the first step jumps by the
-		/// distance from a stale position.
+		/// Origin of the next drag step in image coordinates, normally the last pointer position.
+		/// MouseMove measures each drag step from it, so MouseDown must set it before a drag
+		/// starts; otherwise the first step jumps by the distance from a stale position. A square
+		/// resize advances it only as far as the corner really moved, so the part of the step that
+		/// was held back is still there for the next move.
 		/// </summary>
 		private PointF _CUR;
 
@@ -109,6 +112,78 @@
 		{
 			if(_MODE == SELECT_MODE.NONE)	return false;
 			return true;
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <remarks>
+		/// 正方形維持キーのチェック
+		///   true : Shiftキー押下中
+		///   false: それ以外
+		/// </remarks>
+		//-------------------------------------------------------------------------------------
+		protected virtual bool IsSquareKey()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <remarks>
+		/// 角ハンドル選択中のチェック
+		/// </remarks>
+		//-------------------------------------------------------------------------------------
+		private bool IsCornerMode()
+		{
+			return _MODE == SELECT_MODE.LT || _MODE == SELECT_MODE.RT
+				|| _MODE == SELECT_MODE.LB || _MODE == SELECT_MODE.RB;
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <remarks>
+		/// 固定点から見て正方形になる角の位置
+		/// </remarks>
+		//-------------------------------------------------------------------------------------
+		private static PointF SquareCorner(PointF anchor, PointF p)
+		{
+			// The shorter span is the side, so the square never reaches past p. Each axis keeps
+			// its own direction from the anchor.
+			float w		= p.X - anchor.X;
+			float h		= p.Y - anchor.Y;
+			float side	= Math.Min(Math.Abs(w), Math.Abs(h));
+
+			return new PointF(anchor.X + (w < 0 ? -side : side), anchor.Y + (h < 0 ? -side : side));
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <remarks>
+		/// シェイプ作成中の終了点
+		/// </remarks>
+		//-------------------------------------------------------------------------------------
+		private PointF EndPoint(PointF p)
+		{
+			if(IsSquareKey()) return SquareCorner(_P[0], p);
+			return p;
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <remarks>
+		/// 正方形を維持した角ハンドルのサイズ変更
+		/// </remarks>
+		//-------------------------------------------------------------------------------------
+		private void ResizeSquare(PointF p)
+		{
+			// ix and iy tell which point of _P supplies X and Y of the dragged corner; the
+			// opposite corner takes the other two coordinates and stays fixed.
+			int ix	= (_MODE == SELECT_MODE.LT || _MODE == SELECT_MODE.LB) ? 0 : 1;
+			int iy	= (_MODE == SELECT_MODE.LT || _MODE == SELECT_MODE.RT) ? 0 : 1;
+
+			PointF corner	= new PointF(_P[ix].X, _P[iy].Y);
+			PointF anchor	= new PointF(_P[1 - ix].X, _P[1 - iy].Y);
+			PointF target	= new PointF(corner.X + (p.X - _CUR.X), corner.Y + (p.Y - _CUR.Y));
+			PointF square	= SquareCorner(anchor, target);
+
+			_P[ix].X	= square.X;
+			_P[iy].Y	= square.Y;
+			_CUR		= new PointF(_CUR.X + (square.X - corner.X), _CUR.Y + (square.Y - corner.Y));
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -135,7 +210,7 @@
 				// is true.
 				case EVENT_STATUS.END:
 					// 終了点
-					this._P[1] = PointToImage(e.X, e.Y);
+					this._P[1] = EndPoint(PointToImage(e.X, e.Y));
 					SortCorners();
 					_STAT = EVENT_STATUS.COMPLETE;
 					ShapeComplete();
@@ -227,6 +302,15 @@
 			if(e.Button == MouseButtons.Left && _STAT == EVENT_STATUS.COMPLETE)
 			{
 				PointF p	= PointToImage(e.X, e.Y);
+
+				// With Shift held, a corner drag keeps the region square and sets _CUR itself.
+				// Edge handles and CIRCLE always take the free path below.
+				if(IsSquareKey() && IsCornerMode())
+				{
+					ResizeSquare(p);
+					return true;
+				}
+
 				float dx	= p.X - _CUR.X;
 				float dy	= p.Y - _CUR.Y;
 				_CUR		= PointToImage(e.X, e.Y);
@@ -300,8 +384,9 @@
 			{
 				// While the shape is being drawn, the end point follows the pointer whatever
 				// button is held. This replaces the (-1,-1) marker, so Draw starts showing the
-				// rubber band.
-				this._P[1] = PointToImage(e.X, e.Y);
+				// rubber band. With Shift held, the end point is the corner of the largest square
+				// that does not reach past the pointer.
+				this._P[1] = EndPoint(PointToImage(e.X, e.Y));
 
 				return true;
 			}
